When a test goes wrong while a modal dialog is up, the suite hangs instead of failing. Any message box, save dialog or settings window that nobody answers keeps its own message loop running, and the 30-second limit in the waiting helper never gets a turn. The same happens when an answer throws, for example because the button it presses does not exist. Such a test should fail within a bounded time, name the dialog by its title and buttons, and leave the next test a clean start. Answers that work should behave exactly as they do now.

The base class answers dialogs with OnDialog. It starts a Windows Forms timer that, on each tick, looks through Application.OpenForms for a modal form and runs the answer on it. This works because the timer's ticks are dispatched by whichever message loop is running on the thread, and while a dialog is shown that is the dialog's own modal loop. The test thread itself is parked inside ShowDialog, somewhere under a Click or under Application.DoEvents in Wait.

That is also where the weakness lies. Wait has a deadline, DateTime.Now.AddSeconds(30), but it only checks it between DoEvents calls. Once a dialog opens that no OnDialog timer answers, control never comes back to Wait, so the check never runs and the test sits in the modal loop forever. The second route into the same hang is an answer that throws. Press does Find<Button>(...).PerformClick(), so pressing "Close" on a box whose only button is "OK" raises a NullReferenceException inside the timer's Tick handler. That exception probably reaches the framework's thread-exception handling, which shows yet another modal dialog. Either way the dialog stays up and nothing fails. The same applies to an xUnit assertion made inside an answer, such as the `Timer answer = OnDialog(dialog => ...)` style the task tests use, and to SaveAs, whose typing runs later through BeginInvoke and so is outside even the Tick handler.

Under the present lines, take a test that presses "Close" on a box offering only "OK". The result is a NullReferenceException in the tick, the box still open, and a run that never finishes. Under the new lines, that same answer is recorded as `answering dialog "<title>" [OK] failed: System.NullReferenceException: ...`, and the box is closed. The next Wait, or failing that Dispose, then fails the test with exactly that text. In the second case nothing answers at all: a message box with Yes and No appears after a click. Today the run stalls. With the change, a watchdog notices the box on its first tick, closes it after 15 seconds, and records `dialog "<title>" [Yes, No] was left open for 15 seconds`.

I don't want to solve this by making Wait smarter, because Wait cannot run while the dialog loop is active. The only code that does run there is timer ticks. So the cure has to live in a timer too. I considered extending each OnDialog timer to give up after a while. That only covers dialogs a test expected. The dangerous case is a dialog nobody expected, which has no timer at all. So each test gets one extra watchdog timer of its own, started at the end of the constructor. It ticks every 500 ms, collects every modal form in Application.OpenForms, and remembers in a dictionary when it first saw each one. Any form still modal after DialogSeconds is closed, and a description goes into a shared list of trouble.

The timeout needs some care. Answered dialogs close within a tick or two of the 100 ms OnDialog interval. SaveAs types a path a character at a time, but that is quick too. I pick 15 seconds, well below Wait's 30, so a slow but healthy answer is never cut off, while a stuck one still frees the run promptly. Nested dialogs are closed newest first, walking the modal list backwards. Closing an older dialog while a newer one's loop is still on the stack probably would not end anything until the newer loop returns.

The dictionary needs pruning. A form such as a settings window may be shown with ShowDialog more than once on the same instance. If its first timestamp survived, the second showing would look overdue at once and be closed immediately. So on every tick, keys that are no longer among the modal forms are dropped. A reappearance then starts a fresh clock.

Answers that throw are handled by a small Guard helper. It runs the answer in a try block. On an exception it records what failed together with a description of the dialog, and closes the dialog if it is still visible. The visibility test matters: an answer may throw after it has already pressed the closing button, and then there is nothing to close. OnDialog now calls act through Guard. SaveAs wraps the body it hands to BeginInvoke in Guard as well, since that body runs later from the dialog's queue and not from the tick where OnDialog's guard applies.

I describe a dialog by its Text and by the texts of its buttons, with ampersands stripped the way Press strips them. The description reuses Find with a predicate that collects each button and returns false, so the walk visits every control. Message boxes carry real Button controls, as Press(box, "Yes") in the task tests relies on, so the button list is usually enough to tell which box it was.

Reporting is the part that must not make things worse. Throwing an assertion from inside a tick would fall into the same thread-exception path that causes the hang. So ticks only record, and the failure happens later on the test's own stack. CheckDialogs joins whatever was recorded, clears it, and fails with Assert.True(false, ...). I use that form because it works with older xUnit versions that lack a direct fail call. Wait calls it at the top of every round, before the deadline check, and once more after the loop ends. That order matters for two reasons. After a long stuck dialog the deadline has often passed, and the dialog's description is far more useful than "timed out". And a condition can turn true just after a forced close, for example the update button becoming enabled again after an error box. Dispose calls it too, last of all, after the watchdog and the answers are stopped and the form is disposed, so a failure there still leaves things clean. That catches tests whose trouble happens after their last Wait.

The trouble list is static, because Wait is static and must stay callable exactly as the tests call it now. The constructor clears it. The "app" collection runs these tests one at a time, so one list is enough. The watchdog and its dictionary belong to the instance, like the answers list.

None of this changes what a passing test sees. OnDialog still returns its timer, still stops it before answering, and still runs act on the same form. SaveAs still types the path key by key and presses Save. Update, Click, Select and Column are untouched. The only new failures come from dialogs that today would hang the run, so no currently finishing test should start failing.

Apart from the timer and dictionary fields, the change needs a using for System.Collections.Generic, for the new lists and the dictionary. The existing fully qualified List<Timer> line can stay as it is. The class comment and Wait's summary get a sentence each, so they describe the new behaviour truthfully.

A test of the harness itself should pin down three things. First, a Click that opens an unanswered message box comes back within roughly fifteen seconds, and the next Wait fails naming the box's title and buttons. Second, an OnDialog answer that presses a button the dialog lacks fails with the NullReferenceException text and does not hang. Third, a dialog shown twice in a row, each time answered promptly, is never closed by the watchdog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -42,13 +43,20 @@
 
 /// <summary>
 /// Each test starts from fresh settings (no version check, no donation reminder, downloads into
-/// the temporary folder) and a new MainForm.
+/// the temporary folder) and a new MainForm. A modal dialog left open longer than DialogSeconds,
+/// or whose answer throws, is closed and named in a failure instead of hanging the test in its loop.
 /// </summary>
 [Collection("app")]
 public abstract class AppTest : IDisposable
 {
 	protected MainForm form;
 	readonly System.Collections.Generic.List<Timer> answers = new System.Collections.Generic.List<Timer>();
+	// Well under Wait's 30 seconds; answered dialogs close within a tick or two.
+	const int DialogSeconds = 15;
+	readonly Timer watchdog = new Timer();
+	readonly Dictionary<Form, DateTime> shown = new Dictionary<Form, DateTime>();
+	// Filled inside dialog loops, where failing would only raise another dialog; reported by CheckDialogs.
+	static readonly List<string> trouble = new List<string>();
 
 	protected AppTest()
 	{
@@ -61,12 +69,19 @@
 		form = new MainForm();
 		// Mono's ListView selects and sorts only once its window exists.
 		IntPtr listHandle = form.listView1.Handle;
+		trouble.Clear();
+		watchdog.Interval = 500;
+		watchdog.Tick += delegate { Watch(); };
+		watchdog.Start();
 	}
 
 	public void Dispose()
 	{
+		watchdog.Stop();
 		answers.ForEach(t => t.Stop());
 		form.Dispose();
+		// Last, so a failure here still leaves the timers stopped and the form gone.
+		CheckDialogs();
 	}
 
 	protected static object Call(object target, string method, params object[] args)
@@ -84,16 +99,21 @@
 		return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
 	}
 
-	/// <summary>Pumps the form's messages, as its own loop would, until done.</summary>
+	/// <summary>
+	/// Pumps the form's messages, as its own loop would, until done; fails first if a dialog was
+	/// left open or its answer threw.
+	/// </summary>
 	protected static void Wait(Func<bool> done)
 	{
 		DateTime end = DateTime.Now.AddSeconds(30);
 		while (!done())
 		{
+			CheckDialogs();
 			Assert.True(DateTime.Now < end, "timed out");
 			Application.DoEvents();
 			System.Threading.Thread.Sleep(20);
 		}
+		CheckDialogs();
 	}
 
 	/// <summary>Chooses a section and page and presses Update, then waits for the list.</summary>
@@ -131,7 +151,8 @@
 				if (open.Modal && timer.Enabled)
 				{
 					timer.Stop();
-					act(open);
+					Form dialog = open;
+					Guard(dialog, () => act(dialog));
 					return;
 				}
 			}
@@ -140,6 +161,64 @@
 		return timer;
 	}
 
+	/// <summary>
+	/// Runs an answer to dialog; if it throws, notes why and closes the dialog, so the test fails
+	/// instead of hanging in the dialog's loop.
+	/// </summary>
+	protected static void Guard(Form dialog, Action answer)
+	{
+		try
+		{
+			answer();
+		}
+		catch (Exception e)
+		{
+			trouble.Add("answering " + Describe(dialog) + " failed: " + e);
+			if (dialog.Visible) dialog.Close();
+		}
+	}
+
+	/// <summary>Closes, newest first, each modal dialog that has stayed open longer than DialogSeconds.</summary>
+	void Watch()
+	{
+		List<Form> modal = new List<Form>();
+		foreach (Form open in Application.OpenForms)
+			if (open.Modal) modal.Add(open);
+		// A dialog shown again later starts a fresh clock.
+		foreach (Form gone in new List<Form>(shown.Keys))
+			if (!modal.Contains(gone)) shown.Remove(gone);
+		for (int i = modal.Count - 1; i >= 0; i--)
+		{
+			Form dialog = modal[i];
+			DateTime since;
+			if (!shown.TryGetValue(dialog, out since))
+				shown[dialog] = DateTime.Now;
+			else if (DateTime.Now - since > TimeSpan.FromSeconds(DialogSeconds))
+			{
+				shown.Remove(dialog);
+				trouble.Add(Describe(dialog) + " was left open for " + DialogSeconds + " seconds");
+				dialog.Close();
+			}
+		}
+	}
+
+	/// <summary>Names a dialog by its title and its buttons, as Press would find them.</summary>
+	protected static string Describe(Form dialog)
+	{
+		List<string> buttons = new List<string>();
+		Find<Button>(dialog, b => { buttons.Add(b.Text.Replace("&", "")); return false; });
+		return "dialog \"" + dialog.Text + "\" [" + string.Join(", ", buttons.ToArray()) + "]";
+	}
+
+	/// <summary>Fails with everything that went wrong in dialogs since the last check.</summary>
+	protected static void CheckDialogs()
+	{
+		if (trouble.Count == 0) return;
+		string told = string.Join("\n", trouble.ToArray());
+		trouble.Clear();
+		Assert.True(false, told);
+	}
+
 	protected static T Find<T>(Control parent, Func<T, bool> match) where T : Control
 	{
 		foreach (Control child in parent.Controls)
@@ -163,7 +242,8 @@
 		{
 			// Typed on the dialog's own thread, as a user's keys are: a long name scrolls the box.
 			ComboBox name = Find<ComboBox>(dialog, c => c.Text == preset);
-			name.BeginInvoke(new MethodInvoker(() =>
+			// Runs later from the dialog's queue, outside OnDialog's guard, so it has its own.
+			name.BeginInvoke(new MethodInvoker(() => Guard(dialog, () =>
 			{
 				name.Text = "";
 				foreach (char key in path)
@@ -172,7 +252,7 @@
 					name.SelectionStart = name.Text.Length;
 				}
 				Press(dialog, "Save");
-			}));
+			})));
 		});
 		return path;
 	}
